The per-car distance stats break badly on bad saved data. One entry without a colon, such as a truncated or hand-edited save or one restored from the cloud, makes every read of the stats throw. The broken string is then never written back, so recording distance fails on every later run as well.

An id listed twice is counted twice, and only its first entry grows. A total near the integer limit wraps to a negative number.

Reading the stats should never throw. Bad entries should be dropped, and duplicate ids merged into one total. Totals should stay between zero and the integer maximum. Broken stored data should be cleaned up once at load and sent to the cloud.

The car stats live in one local-storage string under "carStats", in the form "id:distance;…". The `carStats` getter splits that string on ';', finds the last ':' in each entry, and calls `int.Parse` on what follows it. `addCarStatsData` reads the list through that getter, adds `displayDist` to the matching entry or appends a new one, joins the list back together, and flags a cloud save. Nothing in this path checks that an entry is well formed. `GE_GameSettings` loops over `GE_Main.instance.carStats`, so whatever the getter does reaches the settings code as well.

The first real fault is in the getter. If an entry has no ':', `LastIndexOf` returns -1 and `entry.Substring(0, sep)` is called with length -1. That throws `ArgumentOutOfRangeException`. A non-numeric or oversized distance makes `int.Parse` throw instead. In both cases the whole getter fails, not just the bad entry. Because `addCarStatsData` starts by calling the getter, it fails before it can write anything, so the broken string stays in storage. From then on every run's distance is lost and every reader of the stats throws. Nothing in the game repairs it.

Take the stored string "car_a:1200;car_b". Today the second entry throws, so neither the settings loop nor `addCarStatsData` gets anywhere. With the new parsing, "car_b" is skipped and the list is just car_a with 1200. The clean-up at load sees that something was dropped, writes back "car_a:1200", and flags a cloud save so the remote copy is fixed too.

The second fault is duplicate ids. The getter adds one `CarStat` per entry, so "car_a:100;car_a:50" yields two entries for the same car. `addCarStatsData("car_a", 10)` uses `Find`, which returns the first one, and writes "car_a:110;car_a:50". Anything that looks a car up by id sees 110 and misses the 50, and the duplicate is kept forever. In the new reading, ids that appear twice are summed into one entry. The same call then gives a single "car_a:160".

The third fault is overflow. `stat.distance += displayDist` runs in unchecked int arithmetic. With a stored 2147483000 and a run of 1000, the sum 2147484000 wraps to -2147483296, and that negative total is written out. The new adding goes through a long and is clamped to the range 0 to `int.MaxValue`, so the result is 2147483647. The same clamp applies when reading, so a value already stored out of range is pulled back into range.

One side effect is deliberate: a negative `displayDist` can still lower a total, but it can no longer push a total below zero. A distance can never be negative, so I accept this and say so in the getter's comment.

I thought about only wrapping the getter body in a try/catch and returning an empty list on failure. That would stop the exceptions, but it would throw away every good entry along with the bad one. `addCarStatsData` would then write a string holding only the current car, wiping the other cars' history. Parsing each entry on its own keeps everything that can still be read, and that is the point of the stats.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `int.Parse` uses by default, so anything that parsed before still parses the same way. A long is wide enough to see a value past the int limit, so it can be clamped rather than dropped. An entry whose distance is empty fails the parse and is skipped. So does an entry whose ':' is the first character, which would leave an empty id. An empty id can never match a real car, and the new guard in `addCarStatsData` no longer writes one.

I also let the parser report whether it had to skip, merge or clamp anything. The getter ignores that report, because a property should not write to storage as a side effect of being read. The report is used in one place: a clean-up step in `onDataLoaded`, after the first-launch car set-up and before the menus open. If the stored data was not clean, this step writes the normalised string back, logs the old value as a warning, and flags a cloud save. The existing `Update` logic will make that save at the next safe point, and with no race running at load that is almost right away.

Nothing about the stored format changes. The writer still joins "id:distance" pairs with ';' and formats distances with the invariant culture. Clean data therefore reads and writes to exactly the same string as today, and older builds or the cloud copy can still read it.

`addCarStatsData` gets one new guard. An id that is empty, or that contains ';', would write an entry that splits apart or gets dropped when read back. In that case the method now logs a warning and records nothing, instead of silently damaging the stored string. An id containing ':' is still fine, because the parser splits on the last colon, just as before. Real car data ids are probably plain names, so this guard should never fire in normal play.

The key literal moves into a private constant so that the reader, the writer and the clean-up cannot drift apart. Its value stays "carStats", so existing saves are still found. The public surface is unchanged. `carStats` still returns a fresh `List<CarStat>` that the caller may change. `addCarStatsData` keeps its signature and still flags a cloud save on every valid call, including a distance of 0.

Some edge cases still need checking. An empty stored string gives an empty list and nothing is flagged. Blank pieces such as ";;" are removed by the split and do not count as damage, though the next write tidies them away. A whitespace-only entry has no ':' and is dropped. The loop's lambda captures a variable declared inside the loop body, so each `Find` compares against its own id.

Tests should cover each of these. A stored "car_a:1200;car_b" should read as one entry of 1200 and be rewritten at load. "car_a:100;car_a:50" plus an add of 10 should give "car_a:160". A stored 2147483000 plus 1000 should give 2147483647, not a negative number. A clean string should come through load untouched and without a cloud-save flag. An id containing ';' should leave storage unchanged.

@@ -29,6 +29,9 @@
 	private bool _saveRequired;
 	private bool _lostFocus;
 
+	// Local-storage key of the per-car distances; see carStats for the format.
+	private const string CarStatsKey = "carStats";
+
 	void Awake()
 	{
 		instance = this;
@@ -75,6 +78,9 @@
 				GE_GameSettings.setCarOwned(introCar.carDataID);
 			}
 		}
+
+		// Older or restored saves may hold broken car stats: store them cleaned so every reader gets the same totals.
+		repairCarStats();
 
 		Transform menus = Instantiate(GE_Assets.instance.menuTransform);
 		menus.GetComponent<MGMenuSystem>().init();
@@ -160,27 +166,86 @@
 		_saveRequired = true;
 	}
 
-	// Per-car distance (display units), kept as "id:distance;…".
+	// Per-car distance (display units), kept as "id:distance;…". Reading never throws: malformed entries are skipped,
+	// an id listed twice gets one entry with the distances summed, and every total stays within 0..int.MaxValue.
 	public List<CarStat> carStats { get {
-		List<CarStat> stats = new List<CarStat>();
-		foreach (string entry in MGLocalStorage.getString("carStats", string.Empty).Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
-			int sep = entry.LastIndexOf(':');
-			stats.Add(new CarStat {carID = entry.Substring(0, sep), distance = int.Parse(entry.Substring(sep + 1), CultureInfo.InvariantCulture)});
-		}
-		return stats;
+		bool malformed;
+		return parseCarStats(MGLocalStorage.getString(CarStatsKey, string.Empty), out malformed);
 	}}
 
 	public void addCarStatsData(string carDataID, int displayDist)
 	{
+		// An empty id or one holding the entry separator could not be read back.
+		if (string.IsNullOrEmpty(carDataID) || carDataID.IndexOf(';') >= 0) {
+			Debug.LogWarning("Car stats: distance not recorded for invalid car id '" + carDataID + "'");
+			return;
+		}
 		List<CarStat> stats = carStats;
 		CarStat stat = stats.Find(s => s.carID == carDataID);
 		if (stat == null) {
 			stat = new CarStat {carID = carDataID};
 			stats.Add(stat);
 		}
-		stat.distance += displayDist;
-		MGLocalStorage.setString("carStats", string.Join(";", stats.ConvertAll(s => s.carID + ":" + s.distance.ToString(CultureInfo.InvariantCulture))));
+		stat.distance = addDistance(stat.distance, displayDist);
+		writeCarStats(stats);
 		flagCloudSaveRequired();
+	}
+
+	// Stores the stats in their clean form (and asks for a cloud save) when reading them had to skip, merge or clamp anything.
+	private void repairCarStats()
+	{
+		string stored = MGLocalStorage.getString(CarStatsKey, string.Empty);
+		bool malformed;
+		List<CarStat> stats = parseCarStats(stored, out malformed);
+		if (!malformed)
+			return;
+		Debug.LogWarning("Car stats: repaired stored data \"" + stored + "\"");
+		writeCarStats(stats);
+		flagCloudSaveRequired();
+	}
+
+	// malformed: an entry was skipped, merged into an earlier one of the same id, or had its distance clamped.
+	private static List<CarStat> parseCarStats(string stored, out bool malformed)
+	{
+		malformed = false;
+		List<CarStat> stats = new List<CarStat>();
+		foreach (string entry in stored.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
+			// The last ':' splits, so an id may hold ':' itself; an empty id or distance is no entry.
+			int sep = entry.LastIndexOf(':');
+			long distance;
+			if (sep <= 0 || !long.TryParse(entry.Substring(sep + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out distance)) {
+				malformed = true;
+				continue;
+			}
+			int clamped = clampDistance(distance);
+			if (clamped != distance)
+				malformed = true;
+			string carID = entry.Substring(0, sep);
+			CarStat stat = stats.Find(s => s.carID == carID);
+			if (stat != null) {
+				malformed = true;
+				stat.distance = addDistance(stat.distance, clamped);
+			} else {
+				stats.Add(new CarStat {carID = carID, distance = clamped});
+			}
+		}
+		return stats;
+	}
+
+	private static void writeCarStats(List<CarStat> stats)
+	{
+		MGLocalStorage.setString(CarStatsKey, string.Join(";", stats.ConvertAll(s => s.carID + ":" + s.distance.ToString(CultureInfo.InvariantCulture))));
+	}
+
+	// Totals neither wrap past int.MaxValue nor go below 0.
+	private static int clampDistance(long distance)
+	{
+		return (int)Math.Max(0L, Math.Min((long)int.MaxValue, distance));
+	}
+
+	private static int addDistance(int total, int add)
+	{
+		return clampDistance((long)total + add);
 	}
 
 	void Update()
